The product list calls for brand, category, promo and cashback each take a long run of loose arguments. Store id and offset are two neighbouring ints, and the adult flag and the filters do not come in the same order everywhere, so a mistake is easy to make. Callers should be able to describe a list request once, with named values and a page size of 25 unless stated, use it for any of these four lists, and get from it the request for the following page. Existing calls must keep working unchanged. The category call that takes a ProductRequestDto stays as it is.

The interface offers four product lists that want the same set of values: a store, an offset, a sort field and direction, string filters, an adult flag and a page size. Today each of them spells that set out as separate parameters. The cashback signature begins with `int storeId, int offset`, two ints side by side, and the sort field and direction are plain strings, as the header comment says. Nothing in the types tells one int from the other, or one string from the other.

A concrete case shows the cost. Suppose a screen wants the promo list of store 7 from offset 50. If the caller writes 50 and then 7 in the first two positions, that compiles, and the repository is asked for store 50 from offset 7. The result is a wrong list or an error that does not point at the cause. The manager already passes the brand arguments by position, down to the sort field and direction, so this style of call is the normal one in the program.

The order of the last arguments differs as well. The category signature has `isAdult`, then `filters`, then `perPage`, while the brand one has `isAdult` directly before `perPage`, with the filters earlier. The compiler catches a swap when real values are passed, because a list is not a nullable bool, but a caller still has to look the order up each time, and two nulls fit either way round. Paging adds another trap: offset and page size belong together, yet the page size is optional and falls back to 25. A caller that loads pages of 40 and forgets the size on the second call gets 25 items from offset 40. If it then goes on to offset 80, the items at 65 to 79 are never loaded.

What I want is one object that describes the request and travels whole. `ProductListQuery` takes the store id in its constructor, because a list without a store makes no sense and a silent 0 would be worse than a compile error. Everything else is a named property, so a call site reads as `Offset = 50` rather than as a bare number in a position. `PerPage` starts at 25, the same value as the parameter default, so leaving it out means the same in both styles. With the promo example, `new ProductListQuery(7) { Offset = 50 }` reaches the existing promo method as store 7, offset 50, page size 25, and the two ints no longer sit next to each other at the call site.

The simpler idea is to reorder the parameters so that all the lists agree. I reject it because it breaks positional callers, and it leaves the two ints and the two strings just as easy to swap. Putting the paging values into `ProductRequestDto` is no better: it is a DTO, probably sent to the server in some form, and I do not want to alter its shape for the sake of call sites. That category overload already has its own carrier for filters, so offering the new object there would mean two places for filters and a question of which one wins. It stays out.

The new overloads have to live on the interface without forcing the implementing class to change. I give each one a body in the interface that unpacks the query and calls the long method of the same name. `ProductsRepository` then satisfies the interface as it stands, and callers that hold an `IProductsRepository` can use the short form at once. The price is that the bodies are reachable only through the interface type, which suits the field in the recommendation service, for one. Default interface bodies also need runtime support; the file-scoped namespace already requires C# 10, so the project probably targets something recent enough, but the target framework is worth checking before merging.

Overload resolution deserves a look, since the names are shared. The short forms take at most two arguments, and the query type is unrelated to int or string, so no present call can bind to them. Inside the bodies the calls pass the full argument list, which fits only the long methods, so there is no accidental recursion. For category the first argument is a string, which rules out the overload that starts with the store id. The bodies must also respect the differing order: filters before the adult flag for brand, promo and cashback, and the adult flag before filters for category.

Sorting may be absent. The manager passes `orderType?.Field` and `orderType?.Direction`, so null already reaches the brand method today. I therefore make both sort properties nullable and forward them with the null-forgiving operator, since the long signatures declare plain strings. A query with no sort set hands over null for both, exactly what the manager does when it has no sort type. I do not invent a default sort here, because that would be a decision about results, not about how arguments are passed.

The following page comes from `NextPage()`, which returns a new query with the offset moved on by the page size and everything else carried over. For the 40-item case, a first query with offset 0 gives offset 40 and then 80, always with size 40, so no items are skipped. It returns a new object rather than moving the old one, so a failed load can be retried with the query that is still in hand. The filter list itself is shared between the two, so a caller that mutates that list changes both. It does not know whether another page exists; that still depends on the result and remains the caller's business.

Tests should pin the forwarding for all four lists with distinct values in every field, say store 7, offset 50, size 40, adult flag true and one filter, so that a swapped pair shows up. A small hand-written fake of the interface is the simplest tool, because some mocking libraries replace default bodies unless told to call them. One more test should cover a query with only a store id, expecting offset 0, size 25 and nulls elsewhere, and one should check that `NextPage()` on offset 50 and size 25 yields 75 while the first query still says 50.

@@ -2,6 +2,7 @@
  * Fetches catalogue data for one store: product pages by brand, category, promo and cashback, a
  * product's detail, products by gima ids, sort types, reviews and a category's filters. List calls
  * take an offset, a page size defaulting to 25, and the sort field and direction as plain strings.
+ * The brand, category, promo and cashback lists also accept all of that as one ProductListQuery.
  * Each call gives a Result holding the data or a DomainError.
  */
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 using Lanmerio.Common.Ecom.Reviews.Model;
 
 namespace Lanmerio.Common.Ecom.Products;
+
+/// <summary>
+/// Describes one page of a store's product list: where it starts, how long it is, how it is sorted
+/// and what narrows it.
+/// </summary>
+public sealed class ProductListQuery
+{
+    public ProductListQuery(int storeId) => StoreId = storeId;
+
+    public int StoreId { get; }
+
+    public int Offset { get; set; }
+
+    public int PerPage { get; set; } = 25;
+
+    /// <summary>
+    /// Null, like OrderDirection, when no sort type is chosen.
+    /// </summary>
+    public string? OrderField { get; set; }
+
+    public string? OrderDirection { get; set; }
+
+    public List<string>? Filters { get; set; }
+
+    public bool? IsAdult { get; set; }
+
+    /// <summary>
+    /// The page right after this one, with the same store, size, sorting and filters.
+    /// </summary>
+    public ProductListQuery NextPage() => new(StoreId)
+    {
+        Offset = Offset + PerPage,
+        PerPage = PerPage,
+        OrderField = OrderField,
+        OrderDirection = OrderDirection,
+        Filters = Filters,
+        IsAdult = IsAdult,
+    };
+}
 
 public interface IProductsRepository
 {
@@ -31,6 +71,10 @@
         bool? isAdult = null,
         int perPage = 25);
 
+    Task<Result<ProducModels.ProductResult, DomainError>> GetAllProductsByBrandAsync(string brandCode, ProductListQuery query) =>
+        GetAllProductsByBrandAsync(brandCode, query.StoreId, query.Offset, query.OrderField!, query.OrderDirection!,
+            query.Filters, query.IsAdult, query.PerPage);
+
     Task<Result<ProducModels.ProductResult, DomainError>> GetAllProductsByCategoryAsync(
         string categoryCode,
         int storeId,
@@ -40,6 +84,10 @@
         bool? isAdult = null,
         List<string>? filters = null,
         int perPage = 25);
+
+    Task<Result<ProducModels.ProductResult, DomainError>> GetAllProductsByCategoryAsync(string categoryCode, ProductListQuery query) =>
+        GetAllProductsByCategoryAsync(categoryCode, query.StoreId, query.Offset, query.OrderField!, query.OrderDirection!,
+            query.IsAdult, query.Filters, query.PerPage);
 
     /// <summary>
     /// This overload carries filters in a ProductRequestDto instead of a category code, adult flag
@@ -62,6 +110,10 @@
         bool? isAdult = null,
         int perPage = 25);
 
+    Task<Result<ProducModels.ProductResult, DomainError>> GetProductsPromoOnlyAsync(ProductListQuery query) =>
+        GetProductsPromoOnlyAsync(query.StoreId, query.Offset, query.OrderField!, query.OrderDirection!,
+            query.Filters, query.IsAdult, query.PerPage);
+
     Task<Result<ProducModels.ProductResult, DomainError>> GetProductsWithCashbackAsync(
         int storeId,
         int offset,
@@ -70,6 +122,10 @@
         List<string>? filters,
         bool? isAdult = null,
         int perPage = 25);
+
+    Task<Result<ProducModels.ProductResult, DomainError>> GetProductsWithCashbackAsync(ProductListQuery query) =>
+        GetProductsWithCashbackAsync(query.StoreId, query.Offset, query.OrderField!, query.OrderDirection!,
+            query.Filters, query.IsAdult, query.PerPage);
 
     Task<Result<ProducModels.Product, DomainError>> GetProductDetailAsync(string productCode, int storeId, string gimaId = null, string channel = "online");
 
